The protection tests only ever push the grid one way. The band trip, the lockout and reset path, the sustained Δf trip, the RoCoF ramp trip and the "no trip while stopped" check are all exercised with the frequency falling below 50 Hz. Nothing shows that an over-frequency grid is caught the same way, or that a rising ramp reads and trips on its own positive rate. A protection that checks only the low side would pass every test today. The suite should cover the high side of each of these frequency protections with the same assertions.

Every frequency scenario in this class leans one way. The band and lockout test sets `GridFrequencyHz` to 46, below the 47 Hz edge. The sustained-fault theory's "frequency" case drops the grid to 48.5 and expects "Grid deltaf 1.50 Hz". The ramp test lowers the grid by 1.2 Hz/s and expects "RoCoF -1.20 Hz/s". The stopped-unit test again uses 46 Hz with 0.5 pu voltage. The trip message itself names a two-sided band, "outside 47-52 Hz band", yet the upper edge is never exercised.

That gap matters because under- and over-frequency checks are easy to write asymmetrically. A comparison written as `f < low` with the `f > high` half missing, or a Δf computed as `nominal - f` instead of its magnitude, would read as healthy for every case here. The same goes for a RoCoF check that only looks for negative rates. The tests are the only thing pinning these down, so they should cover both signs.

The change I want adds the high side to each existing scenario rather than writing new standalone tests. The assertions are the same: Online short of the sustain, Tripped after it, the breakers open, the lockout refusal text and the reset to Stopped. Duplicating each method for the high side would copy twenty lines of identical checks. Turning the relevant `[Fact]`s into `[Theory]`s keeps one body per behaviour and makes the symmetry obvious when reading the data rows.

For the band and lockout test, the only input is the grid frequency. I parameterise it as `gridHz` with rows 46 and 54. Both lie 4 Hz from nominal, so the step jump from 50 is the same size either way. The existing remark that 0.4 s is "short of the 0.5 s RoCoF sustain for the jump" therefore holds for both rows. The band timer then runs out within the following 1 s step, and the reason still contains "outside 47-52 Hz band" because that text names the band, not the side. The comment "below the 47 Hz band" would become false for the 54 row, so it moves onto the data row. The assignment comment becomes "outside the 47-52 Hz band, which trips after 1 s". The lockout text "ResetTrip: lockout active, 30 s remaining" and the Stopped-after-reset checks do not depend on the side, so they stay as they are.

For the sustained-fault theory, the existing `Fault` local already switches on a string. I add an "overfrequency" row with a 5 s sustain and the same expected reason "Grid deltaf 1.50 Hz", plus a matching `case` that sets the grid to 51.5 when on and 50 when off. The under case at 48.5 produces "1.50", a positive number, so the message probably reports the deviation as a magnitude. 51.5 should then read the same. If the simulator instead reports a signed 50 − f, this row would show "-1.50" and fail. That is exactly the kind of inconsistency the suite should surface, so I keep the expected text identical. The timer-restart logic of the test is unchanged. Two spells of 4.5 s split by 0.1 s of health must leave the unit Online, and the extra second trips it.

The ramp test becomes a theory over the rate and the expected reason, with rows (−1.2, "RoCoF -1.20 Hz/s") and (1.2, "RoCoF 1.20 Hz/s"). The loop sets the grid to `50 + rateHzPerSec * DefaultStepSec * k`, and while Online it asserts that `RocofHzPerSec` equals `rateHzPerSec` to six places. For the existing row this is the same arithmetic as before. 50 − 1.2·dt·k equals 50 + (−1.2)·dt·k, so the falling case computes exactly what it does today. For the rising row at k = 1 the grid becomes 50 + 1.2·dt and the reading should be +1.2. I pass the whole reason string rather than formatting it in the test. The negative text is known, and I assume the positive one carries no explicit plus sign, which is the usual two-decimal formatting. Keeping it as data makes that expectation visible and easy to adjust if the simulator prints it differently.

One edge case in the rising ramp is whether the grid could cross 52 Hz before RoCoF trips and produce a band reason instead. The falling case already faces the same question against 47 Hz with the same rate and the same 20-step cap, and it trips on RoCoF. Since 52 is only 2 Hz from 50 while 47 is 3 Hz away, and the excursion is identical in size, the rising case stays inside the band for less time than the falling one. Still, the RoCoF trip should win here too. If it does not, the `Contains` on the RoCoF text will say so clearly.

The stopped-unit test gets rows (46, 0.5) and (54, 1.2). It checks that sustain timers only run while Online, and an over-frequency grid is as good a probe of that as an under-frequency one. I do not know whether the simulator protects against over-voltage at all. The row is still valid, because a Stopped unit must not trip either way, so I word the comment to claim only what the data does. The frequency is far outside the band and the voltage is well off nominal for 20 s.

The `Fact` to `Theory` conversions change no method names and add no helpers. Everything called is already called in this class: `TestUnit.NewSimulator`, `TestUnit.Run`, `Step`, `ResetTrip`, the frame properties and `SolbenexSimulator.DefaultStepSec`. No imports are needed, since xUnit's `InlineData` is already in use in the theory. No existing check is loosened. Every original row reproduces its previous inputs and assertions exactly, and the new rows only add coverage.

To make the effect concrete, take the band test. With 46 today, `Step(0.4)` gives Online and `Step(1)` gives Tripped with "outside 47-52 Hz band". With the new 54 row the same two steps should give the same states and reason. In the ramp test the first Online frame of the −1.2 row reads −1.2 as now, and the +1.2 row should read +1.2 and end with "RoCoF 1.20 Hz/s".

What these tests pin down, then, is that each frequency protection is sign-agnostic in when it trips. The band and sustained Δf report the same reason for mirrored deviations. The RoCoF reading follows the true sign of the ramp, and the stopped-state exemption applies on both sides of nominal.

@@ -5,11 +5,13 @@
 
 public class ProtectionTests
 {
-    [Fact]
-    public void SustainedFaultTripsAndResetWaitsForTheLockout()
+    [Theory]
+    [InlineData(46)]   // below the 47 Hz band
+    [InlineData(54)]   // above the 52 Hz band
+    public void SustainedFaultTripsAndResetWaitsForTheLockout(double gridHz)
     {
         var sim = TestUnit.NewSimulator(LaunchMode.Synchronised);
-        sim.GridFrequencyHz = 46;   // below the 47 Hz band, which trips after 1 s
+        sim.GridFrequencyHz = gridHz;   // outside the 47-52 Hz band, which trips after 1 s
 
         Assert.Equal("Online", sim.Step(0.4).State);   // short of the 0.5 s RoCoF sustain for the jump
         // The 1 s band timer runs out within this step.
@@ -36,6 +38,7 @@
 
     [Theory]
     [InlineData("frequency", 5, "Grid deltaf 1.50 Hz")]
+    [InlineData("overfrequency", 5, "Grid deltaf 1.50 Hz")]
     [InlineData("voltage", 2, "AC under-voltage 85 %")]
     [InlineData("coolant", 300, "Coolant flow alarm sustained")]
     public void FaultTripsOnlyOnceSustainedAndItsTimerRestartsWhenItClears(string fault, double sustainSec, string reason)
@@ -46,6 +49,7 @@
             switch (fault)
             {
                 case "frequency": sim.GridFrequencyHz = on ? 48.5 : 50; break;
+                case "overfrequency": sim.GridFrequencyHz = on ? 51.5 : 50; break;
                 case "voltage": sim.GridVoltagePu = on ? 0.85 : 1; break;
                 default:
                     // Both coolant pumps off raises the coolant flow alarm.
@@ -71,22 +75,24 @@
         Assert.Contains(reason, frame.TripReason);
     }
 
-    [Fact]
-    public void GridRampReadsItsRateAndASteepOneTripsOnRocof()
+    [Theory]
+    [InlineData(-1.2, "RoCoF -1.20 Hz/s")]
+    [InlineData(1.2, "RoCoF 1.20 Hz/s")]
+    public void GridRampReadsItsRateAndASteepOneTripsOnRocof(double rateHzPerSec, string reason)
     {
         var sim = TestUnit.NewSimulator(LaunchMode.Synchronised);
         var frame = sim.Step(SolbenexSimulator.DefaultStepSec);
-        // Each step lowers the grid by 1.2 Hz/s times the step, so RoCoF reads −1.2 until its
-        // sustain expires. The loop is capped at 20 steps.
+        // Each step moves the grid by the rate times the step, so RoCoF reads the rate, with its
+        // sign, until its sustain expires. The loop is capped at 20 steps.
         for (int k = 1; frame.State == "Online" && k <= 20; k++)
         {
-            sim.GridFrequencyHz = 50 - 1.2 * SolbenexSimulator.DefaultStepSec * k;
+            sim.GridFrequencyHz = 50 + rateHzPerSec * SolbenexSimulator.DefaultStepSec * k;
             frame = sim.Step(SolbenexSimulator.DefaultStepSec);
-            if (frame.State == "Online") Assert.Equal(-1.2, frame.RocofHzPerSec, 6);
+            if (frame.State == "Online") Assert.Equal(rateHzPerSec, frame.RocofHzPerSec, 6);
         }
 
         Assert.Equal("Tripped", frame.State);
-        Assert.Contains("RoCoF -1.20 Hz/s", frame.TripReason);
+        Assert.Contains(reason, frame.TripReason);
     }
 
     [Fact]
@@ -107,14 +113,17 @@
         Assert.InRange(frame.PacW, 9.9e6, 10.1e6);
     }
 
-    [Fact]
-    public void SustainTimersRunOnlyWhileOnline()
+    [Theory]
+    [InlineData(46, 0.5)]
+    [InlineData(54, 1.2)]
+    public void SustainTimersRunOnlyWhileOnline(double gridHz, double gridPu)
     {
         var sim = TestUnit.NewSimulator(LaunchMode.Idle);
-        sim.GridFrequencyHz = 46;
-        sim.GridVoltagePu = 0.5;
+        sim.GridFrequencyHz = gridHz;
+        sim.GridVoltagePu = gridPu;
 
-        // Far outside both bands for 20 s, yet a Stopped unit must not trip.
+        // Far outside the frequency band and well off nominal voltage for 20 s, yet a Stopped
+        // unit must not trip.
         Assert.Equal("Stopped", TestUnit.Run(sim, 20).State);
     }
 }
